The tracking Gantt screen always enables the same ribbon buttons, so someone who only records progress can still reach the ones that restructure the plan. Let a screen be set up for progress tracking only, without the structure-editing buttons. Screens not set up this way must stay unchanged.

Init runs the base setup and then fills _enableButtons with a fixed list, whatever the screen is used for. Nothing on the class lets whoever sets up the screen ask for less. That is awkward for a tracking view, where the usual work is marking progress against an agreed plan, and inserting, deleting or relinking tasks is often exactly what should not happen by accident.

I want a boolean property, ProgressOnly, that Init reads once the full list is in place. When it is true, Init takes out eleven buttons: paste, cut, outdent, indent, split, link, unlink, the three inserts and delete. Starting from the full list and subtracting is better than keeping a second complete list, because a button added later for tracking then reaches both modes. A constructor argument would fit badly, since a screen loaded from a nib is created through the handle or coder constructors. I export the property so that a nib can set it as a runtime attribute, and code can set it too.

With ProgressOnly left at false, the list still ends with UpdateProject and Fill and holds everything it holds today. With it true, InsertTask and Link are gone while UpdateProject and Fill remain. I keep Fill because copying a value down a column is useful when entering progress. Removing a button that is not in the list does nothing, so the subtraction cannot fail if the list changes later. The document holds this screen through an outlet of this exact type, and that keeps working because the new property is optional.

Timing is the main edge: the value counts only if it is set before Init runs, so the property comment says so. It still has to be checked that Init is not called from a base constructor. The option also covers only the enabled button list; keyboard shortcuts and dialogs probably follow their own rules. A test should pin down both modes, including that viewName and screenFunc are the same in each.

@@ -35,6 +35,13 @@
         public NewTrackingGanttScreen(CGRect rect) : base(rect)
         {
         }
+
+        /// <summary>
+        /// When true, Init leaves the buttons that change the task structure out of the enabled
+        /// list. Set it before Init runs; the default, false, keeps the full list.
+        /// </summary>
+        [Export("progressOnly")]
+        public bool ProgressOnly { get; set; }
 
         public override void Init()
         {
@@ -110,6 +117,20 @@
                 RibbonButtonEnum.UpdateProject,
                 RibbonButtonEnum.Fill
             };
+            if (ProgressOnly)
+            {
+                // Buttons that add, remove, move or relink tasks; progress buttons stay enabled.
+                var structureButtons = new[] {
+                    RibbonButtonEnum.Paste, RibbonButtonEnum.Cut, RibbonButtonEnum.Outdent,
+                    RibbonButtonEnum.Indent, RibbonButtonEnum.Split, RibbonButtonEnum.Link,
+                    RibbonButtonEnum.Unlink, RibbonButtonEnum.InsertTask, RibbonButtonEnum.InsertMilestone,
+                    RibbonButtonEnum.InsertSummary, RibbonButtonEnum.DeleteTask
+                };
+                foreach (var button in structureButtons)
+                {
+                    _enableButtons.Remove(button);
+                }
+            }
             // The view name comes from the language dictionary entry kView_Tracking_Gantt.
             viewName = AppDelegate.lang.HPVDictionary["kView_Tracking_Gantt"].ToString();
             screenFunc = ToggleableFunctionalities.trackingGanttScreen;
